The column calendar and the month view each carry their own copy of the code that handles a clicked or held assignment. The steps that build a context menu and open it only when it has items are written out four times. A change to how menus open, or to how a failed click is reported, has to be repeated by hand, and a missed copy would make the two views behave differently. Have both views share a single route for assignments and a single route for menus. Users should notice no difference in clicks, holds, menus or error dialogs.

The event handlers in this view do two kinds of work. They decide what the user touched, whether an assignment, an empty slot or a month cell, and then they carry out the follow-up: report a failed click, or fill a menu and open it. The first part really differs per handler. The second does not, yet it is spelled out again each time, and that is what I want to fix.

The menu sequence is the clearest case. It creates a CoreMenu<IImage>, lets the view model fill it, returns if Items.Count is 0, and otherwise builds it and opens it on the sender cast to Control. Calendar_BlockHeld contains that sequence twice, once for an assignment and once for an empty slot. MonthView_Block_Held has a third copy and MonthView_Cell_Held a fourth. Only the view model call in the middle changes.

The copies have already begun to drift in form. Only the first one carries the comment explaining why an empty menu returns early. In MonthView_Cell_Held the Open call is indented one level deeper than the return check above it, so at a glance it looks as if it belongs to that condition. It does not, because the return ends the if statement, but a reader has to stop and check. Nothing misbehaves today; the risk is that the next change reaches three copies out of four.

Clicks have a smaller version of the same problem. Calendar_BlockClicked stores the outcome of vm.BlockClicked in a local and passes it to MessageDialog.ErrorIfFail with true, while MonthView_Block_Clicked nests the same two calls in one line. They mean the same thing, but someone altering how a failure is shown would have to notice that both exist.

I settle on three private static helpers. OpenMenu owns the menu sequence and takes the filling step as an Action over the menu. TryClickAssignment and TryHoldAssignment own the check that a block's value is an AssignmentShell and what follows from it. The handlers keep what is specific to them: the DataContext guard and the choice of what an empty slot means.

The two assignment helpers return a bool because the column calendar needs one. There, an assignment must stop the handler before it looks at e.Column, otherwise holding an assignment in an employee's column would go on to fill the empty-slot menu as well. The present code ensures this with a return inside the branch. With a bool, the handler says the same thing in one line and still falls through to the Guid check when the value is something else. The month view handlers have nothing to do after the assignment check, so they ignore the result.

One subtlety lies in what true means for a hold. TryHoldAssignment must return true even when the view model adds no items and no menu appears. If it reported whether a menu had opened, an assignment with an empty menu would be treated as empty space in the column calendar, which is not what happens now. I put that in the doc comment, because it is the easiest thing to get wrong later.

Take a held assignment for which the view model adds nothing, in a column whose value is a Guid. Under the present lines the menu has a count of 0, the handler returns, and EmptyBlockHeld is never called. Under the new lines OpenMenu sees the same count of 0 and returns, TryHoldAssignment returns true, and the calendar handler returns before reaching e.Column. The result is the same: no menu and no empty-slot call.

Now take a held empty slot from 09:00 to 10:00 in a column with an employee's Guid, where the view model adds two items. Today the value check fails, the Guid matches, EmptyBlockHeld receives 09:00, 10:00, the ID and a new menu, and the menu opens on the sender because its count is 2. Afterwards TryHoldAssignment returns false, the Guid matches, and the lambda passes those same four arguments. The count is again 2 and the menu opens on the same control. If the column were not a Guid, neither version would do anything.

I consider a single generic handler for both views, but the calendar and the month view raise different event argument types, CalendarBlockEventArgs and MonthViewBlockEventArgs, and their empty areas mean different things. A calendar slot has a start, an end and a column, while a month cell has only a date. Merging them would need an adapter just to hide differences that matter. Passing e.Value as an object keeps the shared part down to what the two really have in common.

I also leave the DataContext check in each handler instead of folding it into the helpers. Every handler needs the typed view model anyway to make its own calls, and with the check at the top it stays plain that nothing happens when the context is another type. The helpers therefore receive a vm that has already been checked, which is also why they can be static.

Using a delegate for the filling step does not alter timing. OpenMenu invokes it at once, right after creating the menu and before reading the count, so the event arguments captured by the lambda are read within the same event. Each call still gets a fresh menu, so items cannot carry over from one hold to the next. Any exception from the view model still leaves through the handler as it does now.

The handler names and signatures have to stay as they are, since the markup probably binds to them by name. The comment at the top of the class remains true as it describes the routing, but I extend it to say that both views share these paths, so that someone adding another gesture looks for the helpers first. The comment on the early return moves into OpenMenu, where it now covers every menu.

Tests should pin the routing more than the helpers. In the column calendar, a held assignment must reach BlockHeld and never EmptyBlockHeld, including when its menu stays empty, and a held slot with a Guid column must reach EmptyBlockHeld with the start, end and ID unchanged. In the month view, clicking or holding a block whose value is not an assignment must do nothing. A menu with one item should open and one with none should not, checked once for an assignment, once for a slot and once for a month cell. Whether these handlers can be driven easily without a running window still has to be checked.

@@ -3,8 +3,9 @@
  * DataContext, and does nothing while the context is any other type. Clicks on an assignment go to
  * BlockClicked, and an error dialog is shown if that call fails. Clicks on empty space pass the
  * time range and, in the column calendar, the column's employee ID. For held blocks and cells, the
- * view model fills a fresh CoreMenu, which opens on the sender only if it gained items. Two static
- * converters serve bindings: one for time of day and one for column header names.
+ * view model fills a fresh CoreMenu, which opens on the sender only if it gained items. Both views
+ * share one path for assignments and one for opening menus. Two static converters serve bindings:
+ * one for time of day and one for column header names.
  */
 using System;
 using System.Linq;
@@ -34,12 +35,7 @@
     {
         if (DataContext is not AssignmentsViewModel vm) return;
 
-        if (e.Value is AssignmentShell assignment)
-        {
-            var result = vm.BlockClicked(assignment);
-            MessageDialog.ErrorIfFail(result, true);
-            return;
-        }
+        if (TryClickAssignment(vm, e.Value)) return;
 
         // An empty slot is handled only when its column value is a Guid, which is passed on as the
         // employee ID.
@@ -53,22 +49,11 @@
     {
         if (DataContext is not AssignmentsViewModel vm) return;
 
-        if (e.Value is AssignmentShell assignment)
-        {
-            var menu = new CoreMenu<IImage>();
-            vm.BlockHeld(assignment, menu);
-            // Returns early when the view model added nothing, so an empty menu never opens.
-            if (menu.Items.Count == 0) return;
-            menu.Build().Open(sender as Control);
-            return;
-        }
+        if (TryHoldAssignment(vm, sender, e.Value)) return;
 
         if (e.Column is Guid employeeID)
         {
-            var menu = new CoreMenu<IImage>();
-            vm.EmptyBlockHeld(e.Start, e.End, employeeID, menu);
-            if (menu.Items.Count == 0) return;
-            menu.Build().Open(sender as Control);
+            OpenMenu(sender, menu => vm.EmptyBlockHeld(e.Start, e.End, employeeID, menu));
         }
     }
 
@@ -76,23 +61,14 @@
     {
         if (DataContext is not AssignmentsViewModel vm) return;
 
-        if(e.Value is AssignmentShell assignment)
-        {
-            MessageDialog.ErrorIfFail(vm.BlockClicked(assignment), true);
-        }
+        TryClickAssignment(vm, e.Value);
     }
 
     private void MonthView_Block_Held(object? sender, MonthViewBlockEventArgs e)
     {
         if (DataContext is not AssignmentsViewModel vm) return;
         
-        if(e.Value is AssignmentShell assignment)
-        {
-            var menu = new CoreMenu<IImage>();
-            vm.BlockHeld(assignment, menu);
-            if (menu.Items.Count == 0) return;
-            menu.Build().Open(sender as Control);
-        }
+        TryHoldAssignment(vm, sender, e.Value);
     }
 
     private void MonthView_Cell_Clicked(object? sender, MonthViewCellEventArgs e)
@@ -106,10 +82,7 @@
     {
         if (DataContext is not AssignmentsViewModel vm) return;
 
-        var menu = new CoreMenu<IImage>();
-        vm.EmptyMonthBlockHeld(e.Date, menu);
-        if (menu.Items.Count == 0) return;
-            menu.Build().Open(sender as Control);
+        OpenMenu(sender, menu => vm.EmptyMonthBlockHeld(e.Date, menu));
     }
 
     private void MonthView_DateRangeChanged(object? sender, MonthViewDateRangeEventArgs e)
@@ -118,6 +91,47 @@
 
         // Hands the month view's visible start and end dates to the view model as one tuple.
         vm.DateRange = (e.StartDate, e.EndDate);
+    }
+
+    /// <summary>
+    /// Passes a clicked block's value to the view model if it is an assignment, and shows an error
+    /// dialog if the call fails. The column calendar and the month view both click through here.
+    /// </summary>
+    /// <returns>True if the value was an assignment, so the caller must not treat the block as
+    /// empty space.</returns>
+    private static bool TryClickAssignment(AssignmentsViewModel vm, object? value)
+    {
+        if (value is not AssignmentShell assignment) return false;
+
+        MessageDialog.ErrorIfFail(vm.BlockClicked(assignment), true);
+        return true;
+    }
+
+    /// <summary>
+    /// Opens the menu for a held block's value on the sender if the value is an assignment.
+    /// </summary>
+    /// <returns>True if the value was an assignment, even when its menu stayed empty and never
+    /// opened.</returns>
+    private static bool TryHoldAssignment(AssignmentsViewModel vm, object? sender, object? value)
+    {
+        if (value is not AssignmentShell assignment) return false;
+
+        OpenMenu(sender, menu => vm.BlockHeld(assignment, menu));
+        return true;
+    }
+
+    /// <summary>
+    /// Lets the caller fill a fresh menu, then opens it on the sender.
+    /// </summary>
+    private static void OpenMenu(object? sender, Action<CoreMenu<IImage>> fill)
+    {
+        var menu = new CoreMenu<IImage>();
+        fill(menu);
+
+        // Returns early when the view model added nothing, so an empty menu never opens.
+        if (menu.Items.Count == 0) return;
+
+        menu.Build().Open(sender as Control);
     }
 
     public static readonly IMultiValueConverter ColumnHeaderConverter =
